Text built from a script command depends on the regional settings of the machine. Where the decimal separator is a comma, a coordinate of 1.5 is written as 1,5, and because commas also separate the coordinates, three values turn into four. Fractional argument values passed to a formula have the same trouble, and a fractional formula result comes back with a comma.

Numbers in the built text, in the script's arguments and in the returned result should always use a point, so the same command gives the same output everywhere. Output on machines that already use a point, and the quoting of ordinary text arguments, should stay as it is.

BuildExpression handles a literal value by gluing three coordinates onto it, each through a bare ToString call, with a comma between them and a closing parenthesis at the end. A bare ToString on a double follows the current culture. On a machine whose decimal separator is a comma, the character that splits the coordinates is therefore also the character inside each fractional number, and the text can no longer be read back unambiguously.

A small example shows it. With the value "pt(" and the coordinates 1.5, 2 and 3 under a German culture, the present line gives "pt(1,5,2,3)", which reads as four whole numbers. Under an English culture the same input gives "pt(1.5,2,3)". With the new lines both cultures give "pt(1.5,2,3)". Whole coordinates hide the fault completely, since 1, 2 and 3 contain no separator at all.

The formula path has the same weakness in the loop that writes the argument values. It calls Convert.ToString on each entry of _docarray, again with the current culture, and puts a comma between entries. A double of 2.5 becomes 2,5 there. Depending on whether Normalizer.IsNumber accepts that text, it is either written bare and read as two arguments, or wrapped in quotes and handed over as a string. Neither is the number the caller supplied.

The third spot is the way back. getResultString turns whatever the script evaluates to into text with Convert.ToString, so a fractional result comes out with a comma under the same settings. PostGenerator sets Values on a command and then uses the string from BuildExpression with the last X, Y and Z, so this text probably ends up in generated output, where a decimal comma is just as unwelcome as in the coordinates.

All three spots need one rule for turning a value into script text, so I put it in one small helper, toScriptText. It formats double, float and decimal with the invariant culture and leaves every other type to Convert.ToString as before. I could pass the invariant culture for every type, but then a formula that returns a date, for instance, would change its text even on machines that work correctly today. Whole numbers have no decimal separator, so they need no special treatment.

Another option is to switch the thread's culture around BuildExpression and restore it afterwards. That would reach all three spots at once, but it would also change the culture seen by the script while it runs, and by whatever the script calls. The fault lies in how this class writes numbers, so I prefer to correct the writing and leave the surroundings alone.

Replacing commas in the finished string is not an option either. Once "1,5,2,3" exists, nothing tells the decimal comma from the separating ones. The conversion has to happen per number, before the pieces are joined.

The quoting decision needs care. At present it rests on Normalizer.IsNumber applied to the culture-dependent text. I have not established whether that method follows the current culture or expects a point, and the outcome must not hinge on it. So formatArgument asks about both spellings, the present one and the invariant one, and quotes the value only if both are rejected. Where the machine already uses a point the two spellings of an ordinary number are identical, so the decision there is the one made today.

With the values 2.5 and "x" under a German culture, the present loop yields either (2,5,'x') or ('2,5','x'), according to what IsNumber says about 2,5. The new code yields (2.5,'x') as long as IsNumber accepts one of the two spellings, which I expect of any reasonable number check. With 2 and "x" the tail is (2,'x') both before and after, so the example in the summary of checkValue still holds.

Values is an array of objects, so a number may also arrive as text, for example typed by a user as 2,5. If IsNumber accepts such a string, the present code writes it bare and splits it in two. For a string that has passed the number check, I therefore test whether it parses as a plain number in the current culture, and if so replace that culture's decimal separator with a point. Replacing only the separator keeps the digits as typed, so 2,50 becomes 2.50. On a machine with a point the replacement swaps a point for a point and changes nothing.

The parse uses NumberStyles.Float, which does not allow thousands separators. That matters in both directions. On an English machine the text 1,5 does not parse, so it is passed on exactly as it is now. On a German machine the text 1.5 does not parse either, because the point is a grouping character there, so a value already written with a point keeps it. A string that IsNumber rejects is still quoted with its characters untouched.

There are a few odd values to consider. A null entry still turns into an empty text and follows the same check as before. NaN and the infinities now take their invariant names, which may differ from a culture's own symbols, but neither spelling is a usable coordinate, so I see no reason to treat them separately. An array with fewer than three coordinates still fails on the index, as it does today, and the summary of BuildExpression keeps saying that three are needed.

The comments have to follow the behaviour. The summary of BuildExpression should say that the point is used whatever the culture, the summary of checkValue should describe the quoting rule as it now works, and the note on the argument values should mention that a number may be given as a numeric type or as text. System.Globalization has to be imported for the culture and number style types. No public member changes its name or signature.

A test should set the current culture to German and check that "pt(" with 1.5, 2 and 3 gives "pt(1.5,2,3)", then repeat it under an English culture and expect the same string. For formulas it should capture the text given to the script for a double 2.5, the string 2,5 and the string x, and also check that an evaluated result of 2.5 comes back as 2.5. A last case with a plain word pins down that text arguments keep their quotes. How easily Script can be substituted in such a test still has to be checked.

@@ -4,9 +4,11 @@
  * parenthesised text into Arguments and fills the value slots with placeholders. BuildExpression
  * then either appends three coordinates to the literal or, for a formula, builds and runs a script
  * through the assigned Script and evaluates the extracted call. Failures are logged and reported
- * as the string "error".
+ * as the string "error". Fractional numbers are always written with a point, whatever the current
+ * culture, because the comma separates coordinates and arguments.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -28,7 +30,9 @@
         private string[] _paraArray;
         /// <summary>
         /// Argument values sent to the script, one per entry in _paraArray once isExpression has
-        /// run; callers replace the placeholders through Values.
+        /// run; callers replace the placeholders through Values. A number may be given as a
+        /// numeric type or as text in the current culture; formatArgument decides how each value
+        /// is written into the script.
         /// </summary>
         private object[] _docarray;
 
@@ -158,8 +162,8 @@
 
         /// <summary>
         /// A non-formula value gets all three coordinates appended plus a closing ')', so
-        /// doubleArray needs at least three elements; a value "pt(" with {1,2,3} yields
-        /// "pt(1,2,3)".
+        /// doubleArray needs at least three elements; a value "pt(" with {1.5,2,3} yields
+        /// "pt(1.5,2,3)" in every culture, also where the decimal separator is a comma.
         /// </summary>
         public string BuildExpression(double[] doubleArray)
         {
@@ -173,14 +177,62 @@
                 return "error";
             }
             double[] coordinates = doubleArray;
-            string valueString = string.Concat(this._value, coordinates[0].ToString(), ",", coordinates[1].ToString(), ",", coordinates[2].ToString(), ")");
+            // The commas separate the coordinates, so none may stand inside a number.
+            string valueString = string.Concat(
+                this._value,
+                toScriptText(coordinates[0]),
+                ",",
+                toScriptText(coordinates[1]),
+                ",",
+                toScriptText(coordinates[2]),
+                ")");
             return valueString;
         }
 
         /// <summary>
+        /// Converts a value to text for a script or for the built output. Types that can hold a
+        /// fraction are written with a point in every culture; all other types keep their usual
+        /// text.
+        /// </summary>
+        private static string toScriptText(object value)
+        {
+            if (value is double || value is float || value is decimal)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Writes one argument value as it must stand in the script call: numbers bare and with a
+        /// point, everything else in single quotes. In a culture with a decimal comma both the
+        /// number 2.5 and the accepted text "2,5" give 2.5.
+        /// </summary>
+        private static string formatArgument(object value)
+        {
+            string displayText = Convert.ToString(value);
+            string scriptText = toScriptText(value);
+            // The two spellings differ only where the culture does not use a point; either one
+            // being accepted is enough to treat the value as a number.
+            if (!Normalizer.IsNumber(displayText) && !Normalizer.IsNumber(scriptText))
+            {
+                return string.Concat("'", scriptText, "'");
+            }
+            // A number given as text may still carry the decimal separator of the current culture.
+            // Only the separator is replaced, so the digits stay as they were entered.
+            double parsed;
+            if (value is string && double.TryParse(scriptText, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                scriptText = scriptText.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
+            }
+            return scriptText;
+        }
+
+        /// <summary>
         /// Builds the script as the whole value, a newline, then the extracted call with each
-        /// argument in turn, quoting any that Normalizer.IsNumber rejects. With values {2, "x"} the
-        /// tail reads "(2,'x')".
+        /// argument in turn as written by formatArgument, which quotes any value that
+        /// Normalizer.IsNumber does not accept as a number. With values {2, "x"} the tail reads
+        /// "(2,'x')", and with {2.5, "x"} it reads "(2.5,'x')" in every culture.
         /// </summary>
         private bool checkValue()
         {
@@ -205,15 +257,7 @@
                         {
                             str1 = str1 + ',';
                         }
-                        if (!Normalizer.IsNumber(Convert.ToString(this._docarray[argumentIndex])))
-                        {
-                            str1 = str1 + '\'';
-                        }
-                        str1 = str1 + Convert.ToString(this._docarray[argumentIndex]);
-                        if (!Normalizer.IsNumber(Convert.ToString(this._docarray[argumentIndex])))
-                        {
-                            str1 = str1 + '\'';
-                        }
+                        str1 = str1 + formatArgument(this._docarray[argumentIndex]);
                         argumentIndex++;
                     }
                     AppPaths.EndArguments(false);
@@ -256,7 +300,9 @@
                 }
                 else
                 {
-                    value = Convert.ToString(result);
+                    // A fractional result is written with a point, like the coordinates of a
+                    // literal value.
+                    value = toScriptText(result);
                 }
             }
             catch (Exception exception)
